When a client's ZK biometrics are loaded, the view only ever receives the records whose Bloqueado is "N", although the templates of all of them are cached. A screen that needs to show blocked biometrics has no way to get them. Let the caller ask for the blocked records as well. Loads that do not ask for them must keep giving today's result.

RetornaListaBiometriasZKPorCliente takes only pCodigoCliente and always applies Where(w => w.Bloqueado == "N") before it assigns View.BiometriasBanco. The next statement fills templatesBanco from _templateZKDao with no such filter. The two results therefore disagree for a client with a blocked record: templatesBanco can hold templates whose biometric never reached the view. The caller has no argument with which to change this, so a screen that wants to show the blocked records cannot get them through this method.

I add an overload with a second parameter, pIncluirBloqueadas, and the existing one-argument method calls it with false. The condition becomes pIncluirBloqueadas || w.Bloqueado == "N", so there is still one query and one assignment. Dropping the filter altogether would be shorter, but it would put blocked records in front of every caller that loads a client today. A separate list on IConfigZKView would change the interface and every class that implements it. Giving the existing method an optional parameter would serve source callers equally well, but it would change the compiled signature, and an assembly that is not rebuilt could no longer find the method. The overload avoids that.

Take client 42 with three records: ID 1 has Bloqueado "N", ID 2 has "S" and ID 3 has null. Today the view gets only ID 1, because the comparison is with exactly "N" and both "S" and null fail it. With the new lines, RetornaListaBiometriasZKPorCliente(42) still gives only ID 1, and RetornaListaBiometriasZKPorCliente(42, true) gives IDs 1, 2 and 3 in the order in which the DAO returns them. The null case matters: true means no filtering at all, not "N" plus some particular blocked value, so a record with an unexpected Bloqueado also comes through. I say this in the parameter's documentation. In both calls templatesBanco receives the same complete list for the client.

The flag can only let through what _biometriaZKDao.RetornaListaPorCliente returns. The filter in this method suggests that the query does return blocked records, but that still has to be checked. A screen that passes true also has to read Bloqueado itself to tell the records apart, since they arrive in one list. The comment at the top of the file says that loading pushes only the "N" records, which would no longer hold for every call, so it has to mention the new choice. The comment above the filter needs the same correction.

A test should use a client with "N", another value and null in Bloqueado. It should pin down that the one-argument call and the call with false give the view the same single record, and that the call with true gives all three. It should also check that templatesBanco is the same after each call, because the flag must not affect templates.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen behind IConfigZKView: it loads a client's ZK biometric records and templates,
- * and saves them one at a time. Loading pushes the biometrics whose Bloqueado is "N" into the view
- * and caches all of the client's templates in templatesBanco, which the caller reads afterwards.
+ * and saves them one at a time. Loading pushes the biometrics whose Bloqueado is "N" into the view,
+ * or all of the client's biometrics when the caller asks for the blocked ones too, and caches all
+ * of the client's templates in templatesBanco, which the caller reads afterwards.
  * Each save first looks up the stored record and then writes through GravarOuAtualizar. Save
  * failures are logged and rethrown.
  */
@@ -35,11 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// Loads the client's biometrics whose Bloqueado is "N" into the view and all of the
+        /// client's templates into templatesBanco.
+        /// </summary>
         public void RetornaListaBiometriasZKPorCliente(int pCodigoCliente)
         {
-            // Only rows whose Bloqueado is exactly "N" reach the view; the templates on the next
-            // line are not filtered. Neither step is inside a log-and-rethrow block.
-            View.BiometriasBanco = _biometriaZKDao.RetornaListaPorCliente(pCodigoCliente).Where(w => w.Bloqueado == "N").ToList();
+            RetornaListaBiometriasZKPorCliente(pCodigoCliente, false);
+        }
+
+        /// <summary>
+        /// Loads the client's biometrics into the view, with or without the blocked ones, and all
+        /// of the client's templates into templatesBanco.
+        /// </summary>
+        /// <param name="pCodigoCliente">Client whose records are loaded.</param>
+        /// <param name="pIncluirBloqueadas">
+        /// True sends every biometric to the view, whatever its Bloqueado holds; false sends only
+        /// those whose Bloqueado is "N".
+        /// </param>
+        public void RetornaListaBiometriasZKPorCliente(int pCodigoCliente, bool pIncluirBloqueadas)
+        {
+            // Unless pIncluirBloqueadas is set, only rows whose Bloqueado is exactly "N" reach the
+            // view; the templates are never filtered. Neither step is inside a log-and-rethrow block.
+            View.BiometriasBanco = _biometriaZKDao.RetornaListaPorCliente(pCodigoCliente)
+                .Where(w => pIncluirBloqueadas || w.Bloqueado == "N")
+                .ToList();
             templatesBanco = _templateZKDao.RetornaListaPorCliente(pCodigoCliente);
         }
 
